Rejoining a face-to-face room is tedious. After a player joins a room by number and later comes back to the lobby, for example after a disconnect or after leaving by accident, they have to open the search panel and type the same number again. The lobby should remember the last room the player joined by number and offer a one-tap rejoin. If that rejoin fails, the lobby should stop offering the stale room. Scenes that don't set up the rejoin control must behave exactly as they do today.

The lobby controller handles two room flows. Room creation sends the code from the create panel. Room search sends whatever number the player types. `SetupPanel` wires the search panel's `OnEnsureClick` to `PostJoinFaceRoom`, and that method sends the string to the game server under `CMD.JOIN_FACEKILL_ROOM`. The reply arrives in `ReceiveJoinFaceRoom` as a `CommonResponse`. On `CodeType.SUCCESS` it closes the search panel and loads the Room scene. Otherwise it toasts `response.Message`. Once the request is sent, nothing keeps the room number, and the response does not carry it back.

So the lobby has no memory. Suppose a player types 123456 and joins. Today the request carries "123456", the reply is SUCCESS, the search panel exits and "Room" loads. When they are back in the lobby, the only way into that room again is to open `FindFaceRoomClick` and retype 123456. Joining a known room is the common repeat action for face-to-face play, and the lobby makes it as slow as the first time.

The file already keeps small device-local state through `PlayerPrefs`, since `Start` writes the "scene" int. That is the natural store for the last room number. It survives the scene change to Room and back, and it involves no server protocol at all. The request payload stays exactly what it is. Only a new local key, `lastFaceRoomNo`, is added, and nothing that existing saved data depends on changes.

The main design question is when the number becomes worth remembering. If I saved it when the request is sent, every mistyped number would show up as a rejoin offer. So I save it only on a SUCCESS reply. The difficulty is that the reply has no room number in it. I therefore keep the number of the outstanding join request in a private field, `pendingRoomNo`, when the request is sent. The reply handler reads it and then clears it. `PostJoinFaceRoom` keeps its public signature, because the search panel callback and possibly other code call it. It now just forwards to a private sender that records the pending state before it sends.

I also need to know whether a reply belongs to a rejoin or to a typed search. A successful typed search still closes the search panel, exactly as before. A rejoin is started from the lobby itself, where the search panel is normally not open. Calling `findFaceRoomPanel.Exit()` on a panel that was never shown could disturb whatever it registers with the back-key handling. So the sender also records a `pendingIsRejoin` flag, and the panel only exits when the join came through it. A reply that arrives with no pending state at all, for example one pushed unexpectedly, leaves the flag false. It then takes the old path: exit the panel, and save nothing because the number is null.

Failure handling needs care. A typed search that fails still just toasts the server message. Nothing was saved for it, so nothing has to be undone. When a rejoin fails, the most likely cause is that the room has closed. If the number stayed saved, the button would keep offering a dead room. So after the toast, a failed rejoin deletes the key and refreshes the button, which hides it. The failure might also be temporary, such as a full room. In that case the player can still type the number in the search panel, so forgetting it costs little. Keeping a dead shortcut around forever would be worse.

The UI side is an optional button and an optional text that shows the number. The existing scene has no such objects wired, so both references must tolerate being unassigned. This follows the `exitGamePanel != null` check in `Exit`. `ShowRejoinRoom` returns early when the button is null, and it writes the text only when the text is assigned. It is called from `Start` next to the other startup refreshes such as `IsShowFirstPay`. The button is shown only when a non-empty number is stored, checked with `string.IsNullOrEmpty`, so a missing key and an empty value are treated the same way.

I also want to let a scene turn the feature off without removing the button, so `rememberLastRoom` is an inspector bool that defaults to true. When it is false, `GetLastRoomNo` reports nothing and `SaveLastRoomNo` does nothing. The button then stays hidden and a successful join stores nothing. I make `ClearLastRoomNo` delete the key regardless of the flag. Forgetting data is always safe, and this keeps an old value from coming back if the flag is turned on later.

`RejoinLastRoomClick` is the public entry point for the button. If the stored number has disappeared in the meantime, it does not send anything. It refreshes the button so the stale button hides, and then it returns. Otherwise it sends the saved number with the rejoin flag set. After a successful save I call `PlayerPrefs.Save()` explicitly. The scene switch follows immediately, and an app kill inside the Room scene should not lose the value.

One edge case is overlap. If a second join is sent before the first reply arrives, the pending fields hold the second request, and the first reply will be treated as if it belonged to the second. The server answers one join at a time and success loads a new scene, so this is a narrow window. The worst result is saving the wrong one of two numbers the player just tried. I accept that rather than building a request queue on top of a protocol that has no correlation id.

Room creation is left as it is. Its reply does not tell the lobby which number the new room got, so there is nothing to remember. The existing comment about a failed create showing nothing also stays true. The header comment at the top of the class describes the lobby's flows, so I extend it to mention the remembered room. I also change "closes that panel" to "closes the panel it came from", because a rejoin has no panel.

Here are the two cases from start to finish. First, the player types 123456 and the reply is SUCCESS. Under the new code the search panel exits, "123456" is written under `lastFaceRoomNo`, and Room loads. On the next lobby `Start`, the rejoin button shows with its text set to 123456. Second, the player taps the button and the reply fails with a message. The toast shows that message, the key is deleted, and the button hides. Before the change, the first case stored nothing and the second case could not happen. In a scene without the button, the only visible difference is that a successful typed join now writes the key.

A test should pin down several things. A successful typed join stores the number and the next lobby visit shows the button with that number. A rejoin sends the stored string unchanged. A failed rejoin hides the button and drops the key, while a failed typed join keeps the toast and leaves any stored number alone. The existing flows that call `FindFaceRoomClick` and `PostCreatFaceRoom` and check the "请输入房间号" toast should behave as they do now when the button is unassigned.

@@ -3,7 +3,9 @@
  * registers this as the current back view. It also refreshes diamonds and the head image and
  * subscribes to EventBus and ServerCore.OnResult; OnDestroy undoes both subscriptions and clears
  * GameBackControl's panels. Room creation sends the chosen room code, and search sends the typed
- * number. A SUCCESS reply to either closes that panel and loads the Room scene.
+ * number. A SUCCESS reply to either closes the panel it came from and loads the Room scene.
+ * A room joined successfully by number is remembered on the device and offered again through an
+ * optional rejoin button; a failed rejoin forgets it so a closed room is not offered twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,17 @@
     public UICreatFaceRommPanel creatFaceRoomPanel;
     public UIFindFaceRoomPanel findFaceRoomPanel;
     public GameObject CDK;
+    // Optional quick-rejoin button for the room last joined by number; may be left unassigned.
+    public GameObject rejoinRoomBtn;
+    public Text rejoinRoomNo;
+    // When false, no room number is remembered and the rejoin button stays hidden.
+    public bool rememberLastRoom = true;
+
+    const string LAST_ROOM_KEY = "lastFaceRoomNo";
+    // Room number of the join request still waiting for its reply, and whether it came from the
+    // rejoin button rather than the search panel.
+    string pendingRoomNo;
+    bool pendingIsRejoin;
 
     void Start()
     {
@@ -35,6 +48,7 @@
         IsShowFirstPay();
         AudioController.Instance.StopPlayAudio();
         SetupPanel();
+        ShowRejoinRoom();
         //-------------打点---------------
         GuideUtils.GeTCompleteBoot(GuideType.HOME, 5);
         // HideFirstPay runs on every ServerCore result until OnDestroy removes it.
@@ -70,6 +84,25 @@
 
     }
 
+    /// <summary>
+    /// Shows the rejoin button only when a room number is remembered.
+    /// Does nothing when the button is not assigned in the scene.
+    /// </summary>
+    void ShowRejoinRoom()
+    {
+        if (rejoinRoomBtn == null)
+        {
+            return;
+        }
+        string roomNo = GetLastRoomNo();
+        bool isShow = !string.IsNullOrEmpty(roomNo);
+        rejoinRoomBtn.SetActive(isShow);
+        if (isShow && rejoinRoomNo != null)
+        {
+            rejoinRoomNo.text = roomNo;
+        }
+    }
+
     public void PayClick()
     {
         UIAssistCanvasControl.ShowPay();
@@ -91,6 +124,20 @@
     {
         UIManager.Show(findFaceRoomPanel);
         GameBackControl.setCurrentPanelInteface(findFaceRoomPanel);
+    }
+
+    /// <summary>
+    /// Joins the room last joined by number again without opening the search panel.
+    /// </summary>
+    public void RejoinLastRoomClick()
+    {
+        string roomNo = GetLastRoomNo();
+        if (string.IsNullOrEmpty(roomNo))
+        {
+            ShowRejoinRoom();
+            return;
+        }
+        SendJoinFaceRoom(roomNo, true);
     }
 
     #region 事件处理
@@ -159,7 +206,42 @@
 
     public void PostJoinFaceRoom(string roomNo)
     {
+        SendJoinFaceRoom(roomNo, false);
+    }
+
+    /// <summary>
+    /// The join reply does not carry the room number, so it is kept until the reply arrives.
+    /// </summary>
+    void SendJoinFaceRoom(string roomNo, bool isRejoin)
+    {
+        pendingRoomNo = roomNo;
+        pendingIsRejoin = isRejoin;
         SocketManager.GetInstance().Send(SocketConstant.GAME_SERVER, CMD.JOIN_FACEKILL_ROOM, ByteBuffer.AllocateObjects(roomNo));
+    }
+
+    string GetLastRoomNo()
+    {
+        if (!rememberLastRoom)
+        {
+            return null;
+        }
+        return PlayerPrefs.GetString(LAST_ROOM_KEY);
+    }
+
+    void SaveLastRoomNo(string roomNo)
+    {
+        if (!rememberLastRoom || string.IsNullOrEmpty(roomNo))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LAST_ROOM_KEY, roomNo);
+        PlayerPrefs.Save();
+    }
+
+    void ClearLastRoomNo()
+    {
+        PlayerPrefs.DeleteKey(LAST_ROOM_KEY);
+        ShowRejoinRoom();
     }
 
     [Subscribe(CMD.CREAT_FACEKILL_ROOM)]
@@ -177,15 +259,31 @@
     [Subscribe(CMD.JOIN_FACEKILL_ROOM)]
     public void ReceiveJoinFaceRoom(CommonResponse response)
     {
+        string roomNo = pendingRoomNo;
+        bool isRejoin = pendingIsRejoin;
+        pendingRoomNo = null;
+        pendingIsRejoin = false;
+
         if (response.Code == CodeType.SUCCESS)
         {
-            findFaceRoomPanel.Exit();
+            // A rejoin starts from the lobby, so the search panel is not open.
+            if (!isRejoin)
+            {
+                findFaceRoomPanel.Exit();
+            }
+
+            SaveLastRoomNo(roomNo);
 
             SwitchRoomScene();
         }
         else
         {
             UIAssistCanvasControl.ShowToast(response.Message);
+            // The remembered room can no longer be joined; stop offering it.
+            if (isRejoin)
+            {
+                ClearLastRoomNo();
+            }
         }
     }
 
